The SP cases for JusticeThunder don't pin down how spent SP turns into damage. Both use a card whose damage and bonus are 2, and give the two leaders equal SP, so a calculation that confuses damage with bonus, or miscounts one leader's SP, can still pass. Please cover cards where damage and bonus differ, in both directions, and hands where only one leader, either one, has SP. Keep every existing expectation. The SP cases also report identical messages, so a failure should say which SP case it came from.

The SP group runs two cases, testFullSp and testNoSp. Both play a card with amount 3, damage 2 and bonus 2 at (2, 2), and both check the same four things: the hero chessman keeps its hp, the dungeon chessman loses a fixed amount, and each leader ends at 0 SP. The only inputs that differ are the leaders' SP, 6 each against 0 each, and the expected loss that goes with them.

The trouble is in the number 48. With 12 SP in total, 48 is 12 times 2 times 2, and the natural reading is SP times bonus times damage. Since bonus and damage are both 2, the same 48 also comes out if the component multiplies by bonus twice and ignores damage, or by damage twice and ignores bonus. The present check cannot tell these apart.

Equal leaders hide a second kind of mistake. Taking the first leader's 6 SP and doubling it because there are two leaders gives 12, exactly like adding 6 and 6. The zero case does not help, because every such formula gives 0 extra there. So between them the two cases confirm one point and the origin, and say little about the shape of the rule.

I want values that separate the candidates. For a card with amount 4, damage 3 and bonus 1, and leaders at 2 and 3 SP, the base part is 12 and the SP part is 5 times 1 times 3, or 15. The dungeon chessman should lose 27 and go from 99 to 72. If bonus were used twice the loss would be 17, leaving 82; if damage were used twice it would be 57, leaving 42. All three results are distinct.

The mirror case swaps the two: amount 4, damage 1, bonus 3, with the same 2 and 3 SP. Now the base is 4 and the SP part is again 15, so the loss is 19 and the chessman ends at 80. Bonus used twice would give 49 and damage used twice would give 9. Having both directions means neither factor can be silently dropped just because it happens to be 1 in one of the cases.

For the leaders, I play the original 3, 2, 2 card twice, once with 6 and 0 SP and once with 0 and 6. Six SP should add 24 to the base 6, so both plays expect a loss of 30 and 69 hp left. A calculation that doubles the first leader's SP would add 48 in one order and nothing in the other. Running both orders matters, because a single order could still agree with code that only looks at that particular leader.

The expectations rest on my reading of the existing 48, not on the component's own code. SP times bonus times damage is by far the simplest formula that fits the parameters, so it is probably what the component does, but that still has to be confirmed by running the group against it. If one of the new cases disagrees, that is a question about the intended rule and should be settled there, not by bending the numbers until they pass.

Writing each new case the way the current two are written would mean several more copies of the same long body. testNoSp already repeats the board, the hand, the lookups and the four checks, with its own expected loss. Four further plays in that form would bury the few numbers that matter, so I move the body into one coroutine, playWithLeaderSp, which takes the card's parameters, each leader's SP and the expected loss.

I considered having that shared coroutine work out the expected loss from amount, damage, bonus and SP. It would shorten the cases, but it would put the formula under test into the test, and a wrong reading would then be spread over every case at once. Each case therefore passes its own figure, written as base part plus SP part, such as 6 + 48 or 12 + 15, with a comment that shows where the two parts come from.

The old cases keep their names, their inputs and their expectations. testFullSp still asks for a loss of 54, which leaves 45 hp, and testNoSp still asks for 6, which leaves 93. The hero chessman must still end at its maxHp and both leaders must still end at 0 SP. Since these checks live in the shared body, the new cases inherit them too, so an uneven split also has to leave both leaders empty.

Sharing the body makes one existing awkwardness worse. Today both cases say "c2 should take damage" when the hp is wrong, so the message alone does not tell which one failed. With six plays behind the same four messages that would be a real nuisance. I pass a label and put it in front of each message, so a failure reads "Full SP: c2 should take damage" or "Second leader only: c2 should take damage". The remaining wording stays as it is.

All the chosen losses stay well under 99. That is deliberate: a chessman that dies would stop showing how much damage it took, and the hp comparison would lose its meaning. The largest expected loss is still the 54 from testFullSp. Even the wrong readings I worked out above for the unequal cards stay below 99, so they would show up as a plain hp mismatch rather than as a missing chessman.

The calls follow the pattern the group already uses: each case is started with StartCoroutine from the sequence between startTestCaseGroup and endTestCaseGroup, and each case in turn yields on the shared coroutine, so no play starts before the previous one has finished. The class is entered by name in the testing chain, so its name stays and the new cases run there with no further registration. The new cases come after testNoSp, which keeps the order of the present two.

The header comment also needs a small addition, since it describes how the cases are put together and will otherwise not mention that the SP cases now share one body. The explanation of 6 and 48 that sits beside the hp check moves to testFullSp, because in a body used with other numbers it would be false. What the group should pin down in the end is simple: both factors count, both leaders count, and all their SP is spent.

@@ -3,7 +3,8 @@
  * JSON start data, gives the hero a one-card hand (and two leaders in the SP cases), draws a full
  * hand and plays the card at (2, 2). The cases then count the surviving dungeon chessmen, or
  * compare hp and leader SP with values derived from the card's amount, damage and bonus
- * parameters. Private factories build the plain unit, the JusticeThunder card and the leaders.
+ * parameters. The SP cases share one body and differ in the card's numbers and in the SP each
+ * leader holds. Private factories build the plain unit, the JusticeThunder card and the leaders.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,9 @@
 		startTestCaseGroup("Test SP");
 		yield return StartCoroutine(testFullSp());
 		yield return StartCoroutine(testNoSp());
+		yield return StartCoroutine(testOneLeaderSp());
+		yield return StartCoroutine(testDamageAboveBonus());
+		yield return StartCoroutine(testBonusAboveDamage());
 		endTestCaseGroup();
 	}
 	
@@ -119,11 +123,89 @@
 	}
 
 	/// <summary>
-	/// Places one hero and one dungeon chessman, both at 99 hp, plus two leaders holding 6 SP each,
-	/// with bonus 2. Only the dungeon chessman is expected to take damage, and both leaders are
-	/// expected to end at 0 SP.
+	/// Both leaders hold 6 SP. The base damage is 3 × 2 = 6, and the 12 SP are expected to add
+	/// 12 × bonus 2 × damage 2 = 48.
 	/// </summary>
 	IEnumerator testFullSp()
+	{
+		yield return StartCoroutine(playWithLeaderSp(
+			label: "Full SP",
+			amount: 3, damage: 2, bonus: 2,
+			leaderSp1: 6f, leaderSp2: 6f,
+			expectedDamage: 6 + 48
+		));
+	}
+
+	/// <summary>
+	/// Mirrors testFullSp with both leaders at 0 SP. The expected damage drops to the base 3 × 2 =
+	/// 6, and the leaders' SP stays at 0.
+	/// </summary>
+	IEnumerator testNoSp()
+	{
+		yield return StartCoroutine(playWithLeaderSp(
+			label: "No SP",
+			amount: 3, damage: 2, bonus: 2,
+			leaderSp1: 0f, leaderSp2: 0f,
+			expectedDamage: 6
+		));
+	}
+
+	/// <summary>
+	/// Only one leader holds SP, first one and then the other. Either way 6 SP are expected to add
+	/// 6 × 2 × 2 = 24, so neither leader may be skipped or counted twice.
+	/// </summary>
+	IEnumerator testOneLeaderSp()
+	{
+		yield return StartCoroutine(playWithLeaderSp(
+			label: "First leader only",
+			amount: 3, damage: 2, bonus: 2,
+			leaderSp1: 6f, leaderSp2: 0f,
+			expectedDamage: 6 + 24
+		));
+		yield return StartCoroutine(playWithLeaderSp(
+			label: "Second leader only",
+			amount: 3, damage: 2, bonus: 2,
+			leaderSp1: 0f, leaderSp2: 6f,
+			expectedDamage: 6 + 24
+		));
+	}
+
+	/// <summary>
+	/// Damage 3 and bonus 1 differ, so mixing them up changes the result. The base is 4 × 3 = 12
+	/// and the 5 SP add 5 × 1 × 3 = 15.
+	/// </summary>
+	IEnumerator testDamageAboveBonus()
+	{
+		yield return StartCoroutine(playWithLeaderSp(
+			label: "Damage above bonus",
+			amount: 4, damage: 3, bonus: 1,
+			leaderSp1: 2f, leaderSp2: 3f,
+			expectedDamage: 12 + 15
+		));
+	}
+
+	/// <summary>
+	/// Swaps damage and bonus of testDamageAboveBonus. The base drops to 4 × 1 = 4 while the 5 SP
+	/// still add 5 × 3 × 1 = 15.
+	/// </summary>
+	IEnumerator testBonusAboveDamage()
+	{
+		yield return StartCoroutine(playWithLeaderSp(
+			label: "Bonus above damage",
+			amount: 4, damage: 1, bonus: 3,
+			leaderSp1: 2f, leaderSp2: 3f,
+			expectedDamage: 4 + 15
+		));
+	}
+
+	/// <summary>
+	/// Shared body of the SP cases. Places one hero and one dungeon chessman, both at 99 hp, plus
+	/// two leaders holding the given SP, and plays the card. Only the dungeon chessman is expected
+	/// to take damage, and both leaders are expected to end at 0 SP. expectedDamage must stay below
+	/// 99 so that the chessman survives; label starts every message.
+	/// </summary>
+	IEnumerator playWithLeaderSp(string label, int amount, float damage, float bonus,
+		float leaderSp1, float leaderSp2, float expectedDamage)
 	{
 		var points = new Vector3[]{
 			new Vector3(0, 4),
@@ -139,11 +221,11 @@
 		resetBattlefield(startData);
 		resetHeroHand(
 			handCards: new List<ChessmanData>{
-				justiceThunderData(amount: 3, damage: 2, bonus: 2)
+				justiceThunderData(amount: amount, damage: damage, bonus: bonus)
 			},
 			leaderCards: new List<ChessmanData>{
-				leaderData(6f),
-				leaderData(6f),
+				leaderData(leaderSp1),
+				leaderData(leaderSp2),
 			}
 		);
 
@@ -156,61 +238,13 @@
 		yield return playHandChessmanOn(0, new Vector3(2, 2));
 
 		test(c1.hp, c1.maxHp, 
-			"c1 should not take damage");
-		// The 6 is amount 3 times damage 2, as in testAnimation3. The further 48 is expected only
-		// here: testNoSp uses the same card with leaders at 0 SP and expects just 6.
-		test(c2.hp, c2.maxHp - 6 - 48, 
-			"c2 should take damage");
+			label + ": c1 should not take damage");
+		test(c2.hp, c2.maxHp - expectedDamage, 
+			label + ": c2 should take damage");
 		test(leader1.sp, 0f,
-			"leader1's SP should be 0");
+			label + ": leader1's SP should be 0");
 		test(leader2.sp, 0f, 
-			"leader2's SP should be 0");
-	}
-
-	/// <summary>
-	/// Mirrors testFullSp with both leaders at 0 SP. The expected damage drops to the base 3 × 2 =
-	/// 6, and the leaders' SP stays at 0.
-	/// </summary>
-	IEnumerator testNoSp()
-	{
-		var points = new Vector3[]{
-			new Vector3(0, 4),
-			new Vector3(4, 4),
-		};
-		var startData = new DungeonChessmanStartData[points.Length];
-		
-		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-		startData[0].customize = defaultData(99).toJson();
-		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
-		startData[1].customize = defaultData(99).toJson();
-
-		resetBattlefield(startData);
-		resetHeroHand(
-			handCards: new List<ChessmanData>{
-				justiceThunderData(amount: 3, damage: 2, bonus: 2)
-			},
-			leaderCards: new List<ChessmanData>{
-				leaderData(0f),
-				leaderData(0f),
-			}
-		);
-
-		var c1 = gm.bf.unitController.getChessman(points[0]);
-		var c2 = gm.bf.unitController.getChessman(points[1]);
-		var leader1 = gm.getPlayer(DCPlayer.Camp.Hero).leader[0];
-		var leader2 = gm.getPlayer(DCPlayer.Camp.Hero).leader[1];
-
-		yield return heroDrawFullHand();
-		yield return playHandChessmanOn(0, new Vector3(2, 2));
-
-		test(c1.hp, c1.maxHp, 
-			"c1 should not take damage");
-		test(c2.hp, c2.maxHp - 6, 
-			"c2 should take damage");
-		test(leader1.sp, 0f,
-			"leader1's SP should be 0");
-		test(leader2.sp, 0f, 
-			"leader2's SP should be 0");
+			label + ": leader2's SP should be 0");
 	}
 
 	/// <summary>
